The sync engine is meant to start away from the UI thread, but other parts of the add-in have no way to wait for it. They find it null, or they fetch it themselves, as WebLibrarySetHandles does, and risk starting it on their own thread. We want to be able to hand over work that runs once the engine is up: on the starter's context, in order, or at once if it is already running. A failure in waiting work should be logged without stopping the rest. Setting the owner window should wait this way too, never starting the engine. The comments should say what holds before the start.

The service factory holds the sync engine in its HermesManager property, which is filled inside the Task.Run body of GetHermesManagerInstanceAsync. The comment there states the intent plainly: the engine starts away from the UI thread, and its account observer gets the caller's context to deliver on. The only signal that the start is finished is the returned task, and only the code that asked for the start holds it. Everything else that reaches the factory has just the property, which is null for a while and then is not, with nothing announcing the change.

WebLibrarySetHandles shows what this leads to. It reads the window handle of the active explorer and writes it to HermesManager.Instance.ParentWindowHandle. Since the start-up comment equates HermesManager.Instance with starting the engine, a call that arrives early probably builds the engine on the calling thread, which for window handles is most likely the UI thread. That is exactly the work the asynchronous start is there to keep off it.

CheckForValidCECPolicies has a milder form of the same gap. It returns false when HermesManager is null and also when IsCECEnabled is false, so a caller cannot tell "not yet" from "no content server". I leave the result alone, because callers may rely on a plain false early on. I only make its comment say so, and the new way to wait gives anyone who needs the settled answer a moment at which to ask.

What I want is one method that takes an action on the engine. If the engine is up, the action runs immediately on the calling thread. If not, it goes into a queue that the start empties. A plain event is the obvious alternative, but a subscriber arriving after the start would never hear it, and each one would need its own check for that case. Handing out the start task is another, but the task does not exist until someone asks for the start, and giving it to early callers would mean starting the engine on their behalf. The queue avoids both problems, and asking never triggers a start.

Waiting actions should run where the account observer delivers, so the Task.Run body posts the emptying of the queue to uiContext once the observer has been set up. If there is no context, the queue is emptied directly on the pool thread, which is the best available there. The post is made before the task completes. A caller that resumes on the same context in posting order therefore finds the waiting actions already done.

The subtle point is what counts as started. Testing HermesManager for null would be simpler, but it allows a stale write. Suppose WebLibrarySetHandles is called with handle 100 before the start and with 200 just after the property is assigned, while the posted work is still pending. With a null test, 200 would be written at once, and the older 100 would then be written over it. With a separate flag that is raised only when the queue is emptied, 200 joins the queue behind 100, both run in order, and 200 is what remains. The flag and the queue share a lock, because the emptying may happen on a pool thread.

For a single early call with handle 100, the present code goes through HermesManager.Instance there and then. The new code reads the handle at the same moment, so any trouble getting it still surfaces to the caller, but it queues the assignment and returns. After the start, ParentWindowHandle becomes 100. For a call made once the queue has been emptied, the assignment happens before the method returns, just as it does now.

Failures need some thought, because queued work has no caller left to catch them. I catch per action and pass the exception to DookuManager.LogError, so one bad action does not cost the others their turn. An action that runs at once is different: its exception simply goes to whoever asked. If the start itself throws, the posting line is never reached, so the queue stays intact and a later successful start empties it.

There is one consequence to accept. If nobody ever starts the engine, the owner handle is never set. That seems right to me, since there is then no engine whose windows need an owner, but it remains to be checked that start-up always goes through GetHermesManagerInstanceAsync. A queued handle may also belong to a window closed in the meantime; the next WebLibrarySetHandles call corrects that.

Tests should pin down that an action handed over early does not run until the start, that it then runs on the starting context, and that several run in the order given. They should also check that a throwing action does not stop the one after it, that an action handed over late runs before the call returns, and that the 100 then 200 sequence ends at 200.

@@ -105,6 +105,7 @@
         public static AddInServiceFactory Instance { get; } = new AddInServiceFactory();
 
         public Dispatcher Dispatcher { get; private set; }
+        /// <summary>The sync engine; null until GetHermesManagerInstanceAsync has started it.</summary>
         public HermesManager HermesManager { get; private set; }
         public OutlookManager OutlookManager { get; } = new OutlookManager();
         public DookuManager DookuManager { get; } = new DookuManager();
@@ -117,6 +118,10 @@
         public LibraryFactory LibraryFactory { get; } = new LibraryFactory();
         public AttachmentManager AttachmentManager { get; } = new AttachmentManager();
 
+        // What waits for the sync engine, and whether the wait is over; both under the queue's lock.
+        private readonly Queue<Action<HermesManager>> hermesStartActions = new Queue<Action<HermesManager>>();
+        private bool hermesStarted;
+
         public void Bootstrap(CustomTaskPaneCollection customTaskPanes, DateTime startTime, Action logTiming)
         {
             Dispatcher = HostAddIn.Dispatcher;
@@ -127,6 +132,8 @@
         /// <summary>
         /// Starts the sync engine (HermesManager.Instance) away from the UI thread; its account
         /// observer is handed the caller's context (Startup's: Outlook's UI thread) to deliver on.
+        /// The actions left with WhenHermesManagerStarted are posted to that context as well,
+        /// before the task completes.
         /// </summary>
         public Task GetHermesManagerInstanceAsync()
         {
@@ -135,21 +142,72 @@
             {
                 HermesManager = HermesManager.Instance;
                 HermesManager.AccountObserver.UIContext = uiContext;
+                if (uiContext != null)
+                    uiContext.Post(state => RunHermesStartActions(), null);
+                else
+                    RunHermesStartActions();
             });
         }
 
-        /// <summary>Whether the content server's policies are in force: they are when a content server is set up.</summary>
+        /// <summary>
+        /// Runs the action with the sync engine: at once, on the calling thread, when the engine is
+        /// up; otherwise after GetHermesManagerInstanceAsync has started it, on the context that was
+        /// called from, in the order the actions came. Never starts the engine itself.
+        /// </summary>
+        public void WhenHermesManagerStarted(Action<HermesManager> action)
+        {
+            lock (hermesStartActions)
+            {
+                if (!hermesStarted)
+                {
+                    hermesStartActions.Enqueue(action);
+                    return;
+                }
+            }
+            action(HermesManager);
+        }
+
+        /// <summary>Ends the wait for the sync engine; an action that fails is logged and the next one runs.</summary>
+        private void RunHermesStartActions()
+        {
+            Action<HermesManager>[] actions;
+            lock (hermesStartActions)
+            {
+                hermesStarted = true;
+                actions = hermesStartActions.ToArray();
+                hermesStartActions.Clear();
+            }
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action(HermesManager);
+                }
+                catch (Exception ex)
+                {
+                    DookuManager.LogError(ex, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the content server's policies are in force: they are when a content server is set
+        /// up. False as well while the sync engine has not been started.
+        /// </summary>
         public bool CheckForValidCECPolicies()
         {
             return HermesManager != null && HermesManager.IsCECEnabled;
         }
 
-        /// <summary>Sets the window handles the add-in's windows take as their owner: Outlook's active explorer window.</summary>
+        /// <summary>
+        /// Sets the window handles the add-in's windows take as their owner: Outlook's active explorer
+        /// window. Before the sync engine is up, the handle is kept and set when it has started.
+        /// </summary>
         public void WebLibrarySetHandles()
         {
             IntPtr handle;
             ((Microsoft.VisualStudio.OLE.Interop.IOleWindow)HostAddIn.ActiveExplorer).GetWindow(out handle);
-            HermesManager.Instance.ParentWindowHandle = handle;
+            WhenHermesManagerStarted(hermes => hermes.ParentWindowHandle = handle);
         }
 
         public void ApplyCustomLayouts() { }
